An emoji or rare ideograph typed into the guild creation dialog near the byte limit can be cut in two. The fields take characters one UTF-16 unit at a time, so the first half may be accepted and the second dropped. That leaves a broken character in the guild name or declaration, and it goes out as if it were valid.

Such a character should go in whole or not at all, and half a character should never be reported or submitted. A declaration with nothing usable in it should still be submitted as the placeholder text. Ordinary input and the existing limits must stay as they are.

Both validators receive one C# char at a time. They add the byte count of the text to the byte count of that single char and drop the char if the sum is over the limit. That works for any character that fits in one UTF-16 unit. Emoji and the rarer ideographs need two units, a high surrogate followed by a low one, and each half is judged as if it were a character of its own.

The failure follows directly from the comparison. Suppose the byte counter charges two bytes per half and the declaration already holds 98 bytes. The high half gives 98 plus 2, which is 100 and not above 100, so it is accepted. The low half then gives 100 plus 2, which is 102, so it is dropped. The field now ends in a lone high surrogate. The guild name has the same hole at its own limit, because its check has the same shape.

Half a pair is not text. It has no glyph, and a standard .NET encoder typically replaces it with a substitute character when the string is turned into bytes. The create request is probably encoded that way further on, so the guild could end up with a name or declaration that nobody typed. The change events pass on the same raw value, so any tag text derived from it starts from a broken string as well.

The decision has to be made when the high half arrives, because that is the last moment at which the whole character can still be refused. At that point I don't know which low half will follow, but I don't need to. I can measure the high half together with any valid low half and ask whether that pair fits. The low half then needs no budget check of its own: it is accepted exactly when the unit before it is a high half, since its room has already been reserved.

With the same 98 bytes, the new rule measures 98 plus 4, gets 102 and refuses the high half. The low half follows, finds no high half in front of it and is refused too, so the field is unchanged. At 96 bytes the pair comes to exactly 100 and both halves go in. If the counter works in UTF-8 instead, a lone half usually costs 3 bytes and a full pair 4. Today 96 bytes plus an emoji then breaks, at 99 and then 102, whereas measuring the pair gives 100 and the emoji fits. How the counter treats surrogates still has to be checked, but the rule does not depend on the answer.

For everything else the arithmetic stays the same: the count of the text plus the count of the added char, compared with the same limit. The name keeps its role name limit with the doubling for RU_RU, and the declaration keeps 100. The banned-character test still runs first, on each unit. I put the shared rule in one private helper that takes the limit as a parameter, because two copies of surrogate handling would soon drift apart.

Validation alone does not cover every route to a half. The input widget probably deletes one unit per backspace, so removing an emoji can leave its high half behind. A caret placed between the halves would let another letter split them. The banned-character test could also refuse a low half after its high half went in. Even in the normal case there is a moment between the two halves when the field holds only the first one, and a change event may well fire right then.

So I also clean the text on its way out. A second helper copies the string, keeps complete pairs and ordinary characters, and skips any surrogate without its partner. Both change events and the OK handler use it. A name of "Ab" followed by a lone high half is reported and submitted as "Ab". A subscriber may therefore receive the same text twice while an emoji is being entered, which should do no harm to code that simply recomputes something from the current value.

I considered writing the cleaned text back into the field on every change and decided against it. Between the two halves that would delete the high half just before its partner arrives, and no emoji could ever be typed. Refusing all surrogates would be simpler still, but it would ban characters that the dialog accepts today when there is room for them. The field may thus briefly hold a half, but the events never carry one.

Cleaning affects the fallback for an empty declaration. The OK handler now reads the placeholder from the label under the input, and that works only while the label happens to show it. If the field holds a single stray half, the cleaned reason is empty, yet the label would show the field's contents instead of the placeholder. I therefore keep the label's text right after it is set from GuildJoinDesc and use that copy whenever the cleaned declaration is empty.

This has one side effect that a subscriber could notice. An input widget normally blanks its placeholder while it has focus, so confirming with an empty, focused declaration can probably send an empty reason today. With the kept copy it sends the placeholder, which is what the comment beside that branch already promises. JoinGuildProxy subscribes to these events with the same signatures, so nothing has to change there.

Tests should call the declaration validator with both halves of an emoji just under 100 bytes and expect either both back or neither, then check that a lone low half is refused. An ordinary one-byte character should still pass at 99 bytes and fail at 100. On the confirm side, a name ending in a stray half should arrive without it, and a declaration made of only a stray half should arrive as the placeholder. The existing flow that submits "Stars" and "Dance every night" contains no surrogates, so both strings pass through untouched.

@@ -2,8 +2,9 @@
  * Runs the guild creation dialog, which collects a guild name and a declaration and reports user
  * actions through static events. Awake calls InitWidgets once, and InitWidgets hooks the NGUI
  * inputs and buttons to those events. The two validators decide, one character at a time, whether
- * typed input stays within a byte budget. The Set methods let subscribers push back the tag texts
- * and the money text.
+ * typed input stays within a byte budget. Typed text that leaves through the events never holds
+ * half of a surrogate pair. The Set methods let subscribers push back the tag texts and the money
+ * text.
  */
 using UnityEngine;
 
@@ -39,7 +40,10 @@
         // These placeholder texts come from the string table, and the OK handler reuses the
         // declaration placeholder as a default.
         m_NameInput.transform.Find("Label").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GuildInfodesc");
-        m_Declaration.transform.Find("Label").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GuildJoinDesc");
+        UILabel declarationLabel = m_Declaration.transform.Find("Label").GetComponent<UILabel>();
+        declarationLabel.text = Singleton<StringTableReader>.instance.GetItem("GuildJoinDesc");
+        // Kept here because the label shows the typed text once the field is not empty.
+        string defaultReason = declarationLabel.text;
 
         // Only ZH_TW, ko_kr and ru_ru show the red money indicator; every other language shows the
         // blue one.
@@ -63,27 +67,25 @@
 
         UIEventListener.Get(m_OK).onClick += (GameObject go) =>
         {
-            string reason = string.Empty;
-            // If the declaration is empty, the declaration placeholder text is sent as the reason,
-            // so subscribers never receive an empty declaration.
-            if( m_Declaration.value.Length <1 )
+            string guildName = RemoveBrokenPairs(m_NameInput.value);
+            string reason = RemoveBrokenPairs(m_Declaration.value);
+            // If no usable declaration is left, the declaration placeholder text is sent as the
+            // reason, so subscribers never receive an empty declaration.
+            if (reason.Length < 1)
             {
-                reason = m_Declaration.transform.Find("Label").GetComponent<UILabel>().text;
+                reason = defaultReason;
             }
-            else
-            {
-                reason = m_Declaration.value;
-            }
-            Action_Conform(m_NameInput.value, reason);
+            Action_Conform(guildName, reason);
         };
 
-        // Each edit sends the current full value of the field, not just the added character.
+        // Each edit sends the current full value of the field, not just the added character. The
+        // field can hold the first half of a pair until the second arrives, so halves are left out.
         m_NameInput.onChange.Add(new EventDelegate(delegate() {
-            Action_InputNameChanged(m_NameInput.value);
+            Action_InputNameChanged(RemoveBrokenPairs(m_NameInput.value));
         }));
 
         m_Declaration.onChange.Add(new EventDelegate(delegate() {
-            Action_InputDeclarationChanged(m_Declaration.value);
+            Action_InputDeclarationChanged(RemoveBrokenPairs(m_Declaration.value));
         }));
 
         m_Inited = true;
@@ -92,7 +94,8 @@
     /// <summary>
     /// Rejects banned characters, then checks the byte count of the text plus the new character
     /// against the limit, which is doubled for RU_RU. For example, with a limit of 12, text of 11
-    /// bytes plus a 2-byte character gives 13, so the character is dropped.
+    /// bytes plus a 2-byte character gives 13, so the character is dropped. Half of a surrogate
+    /// pair is judged as part of its pair.
     /// </summary>
     public char OnValidateLen(string text, int charIndex, char addedChar)
     {
@@ -101,13 +104,12 @@
             return '\0';
         }
 
-        int byteCount = Util.GetStringByteCount(text);
-        int reduceCount = Util.GetStringByteCount(addedChar.ToString());
+        // A guild name shares the byte limit of a role name.
         int maxHanzi = 
             (LanguageManager.instance.Language == LanguageEnum.RU_RU) ?
             Const.maxRoleNameBtyes * 2 : Const.maxRoleNameBtyes;
 
-        if (byteCount + reduceCount > maxHanzi)
+        if (FitsByteLimit(text, charIndex, addedChar, maxHanzi) == false)
         {
             return '\0';
         }
@@ -116,17 +118,59 @@
 
     /// <summary>
     /// The declaration has no banned-character check and a fixed limit of 100 bytes. For example,
-    /// 99 bytes plus a 1-byte character still fits, and 100 plus 1 does not.
+    /// 99 bytes plus a 1-byte character still fits, and 100 plus 1 does not. Half of a surrogate
+    /// pair is judged as part of its pair.
     /// </summary>
     public char OnValidateLenContent(string text, int charIndex, char addedChar)
     {
-        int byteCount = Util.GetStringByteCount(text);
-        int reduceCount = Util.GetStringByteCount(addedChar.ToString());
-        if (byteCount + reduceCount > 100)
+        if (FitsByteLimit(text, charIndex, addedChar, 100) == false)
         {
             return '\0';
         }
         return addedChar;
+    }
+
+    /// <summary>
+    /// Checks the new character against the limit. A high surrogate must leave room for its whole
+    /// pair, so the low surrogate that follows it is accepted without a second count. A low
+    /// surrogate without a high one before it never fits.
+    /// </summary>
+    private static bool FitsByteLimit(string text, int charIndex, char addedChar, int limit)
+    {
+        if (char.IsLowSurrogate(addedChar))
+        {
+            return charIndex > 0 && charIndex <= text.Length && char.IsHighSurrogate(text[charIndex - 1]);
+        }
+
+        string added = addedChar.ToString();
+        if (char.IsHighSurrogate(addedChar))
+        {
+            // The real low half is not known yet; any valid one completes the pair for counting.
+            added += '\uDC00';
+        }
+        return Util.GetStringByteCount(text) + Util.GetStringByteCount(added) <= limit;
+    }
+
+    /// <summary>
+    /// Returns the text without surrogates that have lost their other half, for example after a
+    /// backspace removed only one of them. Complete pairs stay.
+    /// </summary>
+    private static string RemoveBrokenPairs(string text)
+    {
+        System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsSurrogatePair(text, i))
+            {
+                kept.Append(text, i, 2);
+                i++;
+            }
+            else if (char.IsSurrogate(text[i]) == false)
+            {
+                kept.Append(text[i]);
+            }
+        }
+        return kept.ToString();
     }
 
     public void SetNameTag(string tag)
